Adds and removes on the chip stack run as overlapping coroutines, and they lose track of each other. A removal that comes while the stack is momentarily empty, but chips from an earlier add are still on their way, is simply dropped. A quick heal-then-hurt therefore leaves more chips than the count that was sent. A reset also leaves earlier adds and removes running, so chips from before the reset can appear in the new stack. The stack should end at the net count in these cases, and a reset should really start fresh.

The stack is driven by three coroutines. AddChip(int) and AddChip(List<BulletType>) spawn one chip per pass and wait addDelay between passes. RemoveChip destroys the last chip in the list, restacks the rest and waits removeDelay. Because each call starts its own coroutine, a heal and a hurt that arrive close together run side by side. Neither one knows what the other still has left to do.

The weak point is the early exit in RemoveChip: "if (chips.Count < 1) break;". The comment says this handles asking for more chips than exist, and that is right when nothing else is running. But an empty list does not mean no chips are coming. Take Heal(3) followed at once by Hurt(2), with the default addDelay of 0.05 and removeDelay of 0.01. The add coroutine spawns its first chip before its first yield. The remove coroutine destroys that chip right away. At 0.01 the remove coroutine resumes, finds the list empty and breaks, and the second removal is gone. At 0.05 and 0.10 the add coroutine spawns two more chips. The stack ends with 2 chips, although the net change was +1.

The bullet stack has a related problem on reset. ResetAllChips destroys every chip and assigns a fresh list, but it leaves running coroutines alone. An AddChip(List<BulletType>) that was halfway through the previous hand keeps going. It inserts its remaining chips into the new list next to the new hand, because it reads the chips field on every pass. PlayerWeapon calls ResetAllChips and then AddChipAction(hand), so a quick reshuffle is exactly when this happens. A pending RemoveChip from before the reset would likewise eat a chip of the new hand.

For the overlap I want removals that find the stack empty to be remembered rather than dropped, and only when there is something they can still apply to. I keep two counters. pendingAdds is the number of chips that running add coroutines have promised but not yet spawned. chipDebt is the number of removals that arrived while the stack was empty but pendingAdds still had chips to come. On an empty stack, RemoveChip checks whether pendingAdds exceeds chipDebt. If it does, it takes on one more debt and moves on to its next pass without waiting. If not, there really is nothing to remove, now or later, and it breaks as before. The add coroutines decrement pendingAdds at the top of each pass. If chipDebt is above zero they pay one back and skip that chip without spawning or waiting.

Running the same example through the new lines: Heal(3) sets pendingAdds to 3, and the first pass lowers it to 2 and spawns chip A. Hurt(2) removes A. At 0.01 the stack is empty, 2 > 0, so chipDebt becomes 1 and the loop ends. At 0.05 the add pass lowers pendingAdds to 1, sees the debt, clears it and skips. It then goes straight on to the last pass, which lowers pendingAdds to 0 and spawns a chip. The stack ends with 1 chip, which matches the net count. Hurt(2) on an empty stack with no adds running still gives the old result: 0 > 0 is false, so it breaks.

The other option the code suggests is to make RemoveChip wait until a chip shows up. That would leave removals hanging without end when no add is coming, and would need its own timeout. Another option is to queue every add and remove through one coroutine. That would change the timing of every call and throw away the overlapping behaviour the class is built around. The counters keep each call's own pacing and only change the case where a removal used to vanish.

On the bullet stack, a skipped chip is the right one to skip. Bullets spawn from index 0 and are inserted at the front, so bullets[0] ends up at the end of the list as the oldest chip, and RemoveChip always takes the end. A removal that finds the stack empty is therefore aimed at the oldest bullet not yet shown, and that is the next one the coroutine would spawn.

The bullet coroutine reads bullets.Count on every pass. The hand passed in is probably PlayerWeapon's live list. If that list changes while chips are still spawning, the count promised to pendingAdds would no longer match what gets spawned, and indices would shift under the loop. So the coroutine copies the list once at the start and works from the copy. For a caller whose list does not change during the add, the chips that appear are identical.

AddChip(int) has always done nothing for zero or negative amounts. With the counter that is no longer harmless, since adding a negative chipAmount to pendingAdds would make later removals look unbacked. That coroutine now returns straight away for chipAmount at or below zero, before touching the counter. The visible result stays the same: no chips.

For the reset, ResetAllChips calls StopAllCoroutines and zeroes both counters before destroying the chips. Stopping the coroutines is what actually keeps old chips out of the new stack. The counters have to be cleared because a stopped coroutine never gets to count down what it promised. I update the summary comment so it says that resetting also cancels running adds and removes. That is a behaviour a caller would notice.

The same stale-counter problem appears when the object is deactivated. Unity stops its coroutines then, and pendingAdds would keep counting chips that never come. A later removal on an empty stack would then turn into debt and eat a chip from the next heal. I add OnDisable, which stops the coroutines and zeroes both counters. It calls StopAllCoroutines itself, so that disabling just the component behaves the same as deactivating the object. Otherwise coroutines would keep decrementing counters that were already cleared. I leave the subscription in OnEnable as it is. That belongs to a separate question.

The combo pitch needs no change. A skipped chip never reaches the chipCombo increment, so only chips that actually appear raise the pitch.

A test should pin down the example above: Heal(3) then Hurt(2) in the same frame ends with one chip once the delays have passed. It should check that Hurt(2) with no adds running still leaves an empty stack and no leftover debt. Then a later Heal(1) should still produce one chip. A reset in the middle of a hand followed by a new hand of two bullets should end with exactly two chips, outlined in the new hand's colours. Disabling and re-enabling the component while an add is running, followed by Hurt(1) and Heal(1), should end with one chip.

@@ -34,6 +34,16 @@
 
     private Dictionary<int, bool> nukeOffset = null;
 
+    /// <summary>
+    /// Chips that running AddChip coroutines have promised but not spawned yet.
+    /// </summary>
+    private int pendingAdds = 0;
+    /// <summary>
+    /// Removals that arrived while the stack was empty but pendingAdds still had chips to come;
+    /// each one cancels the next chip an AddChip coroutine would spawn.
+    /// </summary>
+    private int chipDebt = 0;
+
     #endregion
     #region BuiltIn
     private void OnEnable()
@@ -49,6 +59,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running the rest of them, which
+        // would leave pendingAdds counting chips that never come. Stopping them here as well keeps
+        // the counters true when only the component is disabled.
+        StopAllCoroutines();
+        pendingAdds = 0;
+        chipDebt = 0;
+    }
+
     private void Update()
     {
         chipComboTimer -= Time.deltaTime;
@@ -75,10 +95,15 @@
 
     /// <summary>
     /// Destroys every chip at once, unlike RemoveChip, which works from the end over several
-    /// frames.
+    /// frames. Also cancels any add or remove still running, so chips from before the reset are
+    /// not spawned or removed afterwards.
     /// </summary>
     public void ResetAllChips()
     {
+        StopAllCoroutines();
+        pendingAdds = 0;
+        chipDebt = 0;
+
         foreach (var item in chips)
         {
             Destroy(item.gameObject);
@@ -89,8 +114,21 @@
     #region Coroutines
     private IEnumerator AddChip(int chipAmount)
     {
+        // A zero or negative amount adds nothing and must not lower pendingAdds.
+        if (chipAmount <= 0) yield break;
+        pendingAdds += chipAmount;
+
         for (int i = 0; i < chipAmount; i++)
         {
+            pendingAdds--;
+            // A removal already took this chip while the stack was empty, so skip it without
+            // waiting.
+            if (chipDebt > 0)
+            {
+                chipDebt--;
+                continue;
+            }
+
             var chip = Instantiate(chipPref, spawnpoint.position, Quaternion.identity).GetComponent<PokerchipUI>();
 
             // With chipComboPitch 1, three chips added within chipComboDelay of each other get
@@ -117,8 +155,21 @@
     private IEnumerator AddChip(List<BulletType> bullets)
     {
         nukeOffset = null;
+        // Works on a copy, so the count promised below still matches what is spawned if the
+        // caller's list changes while chips are being added.
+        bullets = new List<BulletType>(bullets);
+        pendingAdds += bullets.Count;
+
         for (int i = 0; i < bullets.Count; i++)
         {
+            pendingAdds--;
+            // A removal already took the oldest bullet still to come, so skip its chip.
+            if (chipDebt > 0)
+            {
+                chipDebt--;
+                continue;
+            }
+
             var chip = Instantiate(chipPref, spawnpoint.position, Quaternion.identity).GetComponent<PokerchipUI>();
 
             // Reads the static table that PlayerWeapon fills in OnEnable.
@@ -146,8 +197,18 @@
     {
         for (int i = 0; i < chipAmount; i++)
         {
-            // Stops early when more chips are asked for than exist.
-            if (chips.Count < 1) break;
+            // When the stack is empty but an add still has chips to spawn, the removal cancels one
+            // of those instead of being lost. Otherwise it stops early, as more chips are asked for
+            // than exist or will exist.
+            if (chips.Count < 1)
+            {
+                if (pendingAdds > chipDebt)
+                {
+                    chipDebt++;
+                    continue;
+                }
+                break;
+            }
             Destroy(chips[chips.Count - 1].gameObject);
             chips.RemoveAt(chips.Count - 1);
             // Works back from the end, so each remaining chip drops one chipOffset: the new last
